SpinGamePlay holds everything a slot round changes (bet, progress flags, both sets of four slots, the countdown), but there is no way to clear it between rounds. Every caller has to assign each value by hand, and a forgotten one leaks into the next round. We want a single call that returns the round values to zero and false, with the choice of keeping the current bet for a repeat spin. Clearing either slot set on its own should also be possible. isLooking, the UI objects and the audio must stay as they are, and nothing may reset by itself.

The class is a bag of round state. The header comment says that all members are auto-properties with no logic and that ordering is left to callers. That is fine while a round runs, but it also leaves the end of a round to callers. Nothing here says which values belong to one round and which belong to the object for longer, and nothing puts the first group back.

The cause is simply that the knowledge of what makes up a round lives nowhere. A caller that starts again has to remember _localSlot1 to _localSlot4, the _srvS values, spinCountdown, isAnsweredJackpot and the rest, one assignment each. Leaving one out compiles cleanly, and the stale value then looks like a legitimate one in the next round. I think the list belongs beside the properties, where whoever adds a new flag is most likely to notice it.

I want one public method, ResetSpinRound, with an optional keepBet argument that defaults to false. The default is the full clear, because that is the safe meaning of starting over. With keepBet true, only BetCount and isBetGiven survive. Those two go together: a kept count with a cleared isBetGiven, or the reverse, would be a contradictory state, so I do not offer them as separate choices.

The two slot sets get their own small methods, ClearLocalSlots and ClearSrvSlots, which the full reset calls. The sets are separate properties and a caller may well want to blank one while the other still matters. It also keeps each group of four assignments next to the properties it covers. I considered replacing the numbered properties with arrays, which would make clearing trivial, but the names are public and other code may rely on them, so they stay.

Take a finished round with BetCount 3, isBetGiven true, isSpinned true, local slots 2, 5, 5, 1 and spinCountdown at -0.4. Today, a caller that sets only isSpinned and isBetGiven to false is left with BetCount 3, the same four slots and a countdown of -0.4. With the new method, a plain ResetSpinRound() leaves BetCount 0, both flags false, all four local slots 0 and the countdown 0. ResetSpinRound(true) gives the same slots, isSpinned and countdown, but keeps BetCount 3 and isBetGiven true.

Some members need a decision. isLooking does not read as round progress, so I leave it alone and say so in the comment. References such as liarSound, slotBase and slotMachineUi are set up for the object rather than for a round, and clearing them would break the next spin, so they are out too. canAutoSpin is less obvious. I treat it as round state and set it to false, which means a caller that wants it on for the next round must set it after the reset and not before.

Zero is not a special marker. The slot properties are plain ints without a range check, so a cleared slot cannot be told apart from a slot that was set to 0. I note that on the clearing method instead of choosing a sentinel such as -1, because a new sentinel would be a value that existing readers probably do not expect. The countdown has no clamp either, so it may be negative when the reset happens; assigning zero outright handles that without any comparison.

The animation flags, isSpinAnimationContinue, isWinAnimationStart and isBetAnimPlay, also go to false. This changes the flags only. It does not stop an animation that is already playing, and code that drives one will probably write its flag again if it is still running. So the reset belongs after the animations finish, and that timing stays with the caller, as all ordering here does. Whether the reset has to happen on each networked peer separately also still has to be checked where it gets called, since the method only assigns to this instance.

Compatibility is simple, because every property keeps its name, type and accessors, and nothing calls the reset automatically. InfoCardShower holds a public SpinGamePlay field and the spin scene passes typeof(SpinGamePlay) when it builds its table; both compile and behave as before. The header comment does need mending, since "all members are auto-properties" stops being true once there are methods. I narrow it to the properties and mention the reset there, and the spinCountdown comment gains a line on what the reset does to it.

A test should fill every round value with something other than its default, call the plain reset and check each one, so that a missing assignment shows up by name. A second case should do the same with keepBet true and check that only BetCount and isBetGiven keep their values. A third should set isLooking to true and confirm it survives both forms. Finally, each slot method should be called alone, with the opposite set checked for being unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds state for a slot-machine style round on a character controller that wraps a native object
  * through a pointer: a bet count, progress flags, two sets of four slot integers, a countdown, and
- * the UI objects and audio clips used for feedback. All members are auto-properties with no logic,
- * so any ordering between them is left to callers.
+ * the UI objects and audio clips used for feedback. The properties are auto-properties with no logic,
+ * so any ordering between them is left to callers. ResetSpinRound clears the round values in one call
+ * and leaves the object references and isLooking alone; it only runs when a caller asks for it.
  */
 using Core;
 using Il2CppInterop.Runtime;
@@ -51,6 +52,18 @@
 
 	public int _localSlot4 { get; set; }
 
+	/// <summary>
+	/// Sets the four local slots to zero. Zero is also a value the slots accept, so a cleared slot
+	/// cannot be told apart from one that was set to zero.
+	/// </summary>
+	public void ClearLocalSlots()
+	{
+		_localSlot1 = 0;
+		_localSlot2 = 0;
+		_localSlot3 = 0;
+		_localSlot4 = 0;
+	}
+
 	public int correctPoint { get; set; }
 
 	public SlotMachine slotMachine { get; set; }
@@ -71,6 +84,17 @@
 
 	public int _srvS4 { get; set; }
 
+	/// <summary>
+	/// Sets the four _srvS values to zero and leaves the local slots as they are.
+	/// </summary>
+	public void ClearSrvSlots()
+	{
+		_srvS1 = 0;
+		_srvS2 = 0;
+		_srvS3 = 0;
+		_srvS4 = 0;
+	}
+
 	public bool isWinAnimationStart { get; set; }
 
 	public bool isLooking { get; set; }
@@ -82,7 +106,8 @@
 	public GameObject slotMachineUi { get; set; }
 
 	/// <summary>
-	/// The spinCountdown float has no clamp.
+	/// The spinCountdown float has no clamp. ResetSpinRound sets it to zero whatever it held,
+	/// including a negative value.
 	/// </summary>
 	public float spinCountdown { get; set; }
 
@@ -103,4 +128,30 @@
 	public AudioClip liarSound { get; set; }
 
 	public bool isAnsweredJackpot { get; set; }
+
+	/// <summary>
+	/// Puts the round values back to zero and false. With keepBet set, BetCount and isBetGiven
+	/// survive for a repeat spin. Only the flags change: a running animation is not stopped.
+	/// </summary>
+	public void ResetSpinRound(bool keepBet = false)
+	{
+		if (!keepBet)
+		{
+			BetCount = 0;
+			isBetGiven = false;
+		}
+
+		isSpinned = false;
+		isSpinStart = false;
+		isSpinAnimationContinue = false;
+		isWinAnimationStart = false;
+		isBetAnimPlay = false;
+		isAnsweredJackpot = false;
+		_autoLiarFired = false;
+		canAutoSpin = false;
+		correctPoint = 0;
+		spinCountdown = 0f;
+		ClearLocalSlots();
+		ClearSrvSlots();
+	}
 }
